The orbit camera works, but its code is hard to maintain. Each of the four arrow directions in rotar has its own copy of "step the angle by 0.1 and wrap it into 0..2π". The direction and wrap checks differ only in which angle and which sign they use, so a future change to the step or the wrap rule has to be made four times. CalcularCoordenadasCamara also builds the eye in two passes and sets up with a branching if/else.

Please tidy this into one shared step-and-wrap rule and a single-pass eye computation. Angles, eye positions, up values and key handling must stay exactly as they are now.

rotar handles four key names. Each branch adds or subtracts 0.1f on alphaAngle_z or alphaAngle_x, then checks one bound. The decreasing branches (Left, Down) add 2*Math.PI back when the angle drops below 0. The increasing branches (Right, Up) subtract 2*Math.PI when it goes above 2*Math.PI. Apart from the field and the sign, the four blocks are the same text. That is the duplication to remove. A single private helper that takes the current angle and a signed step and returns the new angle lets each branch shrink to one assignment.

The helper has to be written carefully, because a symmetric "wrap whichever way it is out of range" rule would not match the current code. alphaAngle_z and alphaAngle_x are public fields, and tests read them directly, so nothing stops a caller from setting one outside 0..2π. Today, Left on an alphaAngle_z of 7.0 gives about 6.9 and leaves it there, because only the lower bound is checked. A two-sided wrap would turn that into roughly 0.617. To avoid that, the helper checks only the bound that belongs to the step's sign. A negative step tests below 0 and a non-negative step tests above 2π, which is exactly what each branch checks now.

Numerically, the old branches subtract 0.1f and the new Left and Down calls add -0.1f. Negating a float literal and widening it to double is exact, and in IEEE arithmetic a − b equals a + (−b) bit for bit. So alphaAngle_z starting at 0 and stepped Left gives 0 − 0.1000000015 = −0.1000000015, which is below 0. It becomes 6.1831853… under both the old and the new code.

Right from 6.25 reaches 6.3500000015, which is above 6.2831853. It wraps to about 0.0668 either way. The existing tests assert that an angle changes, and to five decimals that it comes back after opposite keys and moves by 0.1. All of that keeps holding, since the values are identical.

I also give 2*Math.PI a name as a private constant, because the helper uses it three times. 2*Math.PI folds to the same double at compile time that the runtime multiplication gives, since multiplying by two is exact. The constant is private, so no other file can depend on it. The public fields (up, eye_x, eye_y, eye_z, the two angles and the three centre fields) keep their names, types and meaning, so the gluLookAt calls in the structure, label and projection code are unaffected.

In CalcularCoordenadasCamara, each eye coordinate is first assigned the spherical offset and then, a few lines later, reassigned with the matching centre component added. I fold the addition into the first assignment, so each eye field is written once as centro plus offset. Float addition is commutative, so writing centro_x plus the product gives the same sum as the product plus centro_x. The up sign is a two-way choice on one condition. It becomes a single conditional expression with the same strict comparisons, alphaAngle_x above Math.PI/2 and below 3*Math.PI/2.

For example, alphaAngle_x at 1.5 followed by Up gives about 1.6, which is above π/2, so up becomes −1.0f, as it does now. At exactly 0 or 2π, up stays 1.0f. Computing up after the eye rather than between the two passes changes nothing, because neither depends on the other.

The comment above the eye formulas says the eye is (0, 0, 350) "before the centre offset is added". With a single pass there is no separate step to refer to, so I reword it to say the position is relative to the centre. The comment about gluLookAt turning the view over still describes the up logic accurately. So does the comment in rotar about 0.1 rad steps wrapping into 0..2π, because the helper keeps that behaviour.

Some things stay as they are. Unknown key strings still leave both angles untouched and still trigger a recompute, because the call to CalcularCoordenadasCamara sits after the if chain and I leave it there. MyKeyboard passes every key name through rotar and Zoom, so that fall-through matters. Zoom I leave alone: its two branches have different guards and one logs, so there is no real duplication to merge. I place the helper at the end of the class, after Zoom, so that it does not split the public members.

A test should pin down the asymmetric wrap. Setting alphaAngle_z to 7.0 and pressing Left should leave about 6.9, not a wrapped value. Setting alphaAngle_x to −1.0 and pressing Up should leave about −0.9. Tests should also check that one Right step from 6.25 lands near 0.0668 and that eye_x, eye_y and eye_z equal the centre plus the spherical offset after SetCentro. Repeating the existing round-trip checks, Left then Right and Up then Down, guards the step size.

@@ -13,6 +13,8 @@
         public static float up=1.0f;
         //radio de la esfera
 private static float radio_esfera=350f;
+//vuelta completa en radianes
+private const double DOS_PI=2*Math.PI;
 public static float eye_x=0;
 /// <summary>
 /// With both angles at zero and the centre at the origin, this already matches the computed
@@ -41,20 +43,13 @@
 //Rotar la esfera por el método spheres coordenates
 private static void CalcularCoordenadasCamara()
 {
-// At alphaAngle_x = π/2 both cosines are 0, so the eye is (0, 0, 350) before the centre offset is
-// added.
-eye_x=radio_esfera*(float)Math.Sin(alphaAngle_z)*(float)Math.Cos(alphaAngle_x);
-eye_y=radio_esfera*(float)Math.Cos(alphaAngle_z)*(float)Math.Cos(alphaAngle_x);
-eye_z=radio_esfera*(float)Math.Sin(alphaAngle_x);
+// At alphaAngle_x = π/2 both cosines are 0, so the eye is (0, 0, 350) relative to the centre.
+eye_x=centro_x+radio_esfera*(float)Math.Sin(alphaAngle_z)*(float)Math.Cos(alphaAngle_x);
+eye_y=centro_y+radio_esfera*(float)Math.Cos(alphaAngle_z)*(float)Math.Cos(alphaAngle_x);
+eye_z=centro_z+radio_esfera*(float)Math.Sin(alphaAngle_x);
 // Once the elevation passes vertical, the z up value handed to gluLookAt becomes −1, so the view
 // turns over with the eye.
-if(alphaAngle_x>Math.PI/2&&alphaAngle_x<3*Math.PI/2)
-up=-1.0f;
-else
-up=1.0f;
-eye_x=eye_x+centro_x;
-eye_y=eye_y+centro_y;
-eye_z=eye_z+centro_z;
+up=(alphaAngle_x>Math.PI/2&&alphaAngle_x<3*Math.PI/2)?-1.0f:1.0f;
 }
 //Realizar rotaciones
 public static void rotar(string tecla)
@@ -64,32 +59,16 @@
 // Each key steps an angle by 0.1 rad and wraps it back into 0..2π. Any other string leaves the
 // angles unchanged but still recomputes the eye.
 if(tecla=="Left")
-{
-alphaAngle_z-=0.1f;
-if(alphaAngle_z<0)
-alphaAngle_z+=2*Math.PI;
-}
+alphaAngle_z=Girar(alphaAngle_z,-0.1f);
 else
 if(tecla=="Right")
-{
-alphaAngle_z+=0.1f;
-if(alphaAngle_z>2*Math.PI)
-alphaAngle_z-=2*Math.PI;
-}
+alphaAngle_z=Girar(alphaAngle_z,0.1f);
 else
 if(tecla=="Up")
-{
-alphaAngle_x+=0.1f;
-if(alphaAngle_x>2*Math.PI)
-alphaAngle_x-=2*Math.PI;
-}
+alphaAngle_x=Girar(alphaAngle_x,0.1f);
 else
 if(tecla=="Down")
-{
-alphaAngle_x-=0.1f;
-if(alphaAngle_x<0)
-alphaAngle_x+=2*Math.PI;
-}
+alphaAngle_x=Girar(alphaAngle_x,-0.1f);
 CalcularCoordenadasCamara();
 }
 //Zoom
@@ -110,6 +89,20 @@
 }
 CalcularCoordenadasCamara();
 }
+//Avanzar un ángulo un paso y devolverlo al intervalo 0..2π por el lado hacia el que se movió
+private static double Girar(double angulo,double paso)
+{
+angulo+=paso;
+if(paso<0)
+{
+if(angulo<0)
+angulo+=DOS_PI;
+}
+else
+if(angulo>DOS_PI)
+angulo-=DOS_PI;
+return angulo;
+}
 
 }
 }
